Every place that updates saved progress has to do the bookkeeping itself. Civilian totals and the games-won and games-started counters must be read, added to and written back by each caller. Best defuse times are overwritten without any check that the new time is actually faster. Each caller can get this wrong, and a large sum that wraps past the int range turns negative, which the setter then refuses. The stored total freezes without any visible error. The prefs layer should offer adding to a total, bumping a counter, and recording a time only when it beats the stored best.

The prefs class today is a thin layer of setters and getters over PersistentData. Each setter takes the final value and stores it after one range check. The civilian setters accept anything at or above zero. The counter setters do the same but report a negative value with LogException. SetBestTime accepts only times above zero. None of them knows about the value already stored. The comments say so outright: the civilian setter replaces the total, so the caller adds to the old count itself, and SetBestTime leaves to the caller whether a time is better.

The program shows what this costs. The lost-civilians screen reads GetTotalLostCivilians, adds the round's count and passes the sum back. The module manager does the same for saved civilians and also passes previousWonCount + 1 to SetTotalGamesWonCount. The game starter button writes a games-started number it has computed somewhere. The win screen reads the previous best time before it calls SetBestTime. Each of these repeats the same read-modify-write. Whether the best-time caller really compares before it writes, I still have to check. Nothing in this class would stop a slower time from replacing a faster one.

The quiet failure is overflow. In C#, int addition wraps by default. Suppose the stored saved total is 2147483640 and a caller adds 10. The sum comes out as -2147483646. SetTotalSavedCivilians sees a negative value, logs only in a debug build, and stores nothing. From then on every later add starts from the same stuck total and fails the same way. In a release build nobody ever hears about it. Reaching that number by play is unlikely, but a corrupted or edited save could sit near the limit. The fix costs one line of arithmetic, so it belongs in the shared layer and not in four callers.

I put the accumulation into this class. AddSavedCivilians and AddLostCivilians each take the amount to add, read the stored total, add with saturation, store the result through the existing setter and return the new total. IncrementTotalGamesWonCount and IncrementTotalGamesStartedCount do the same with an amount of one. Routing the write through the existing setters keeps one definition of what is valid and one place that logs. The stored keys and the stored format do not change. Saves written before the change read back exactly as they did.

Saturation is done by a private AddClamped helper. It widens to long, adds, and caps at int.MaxValue. With the example above, AddClamped(2147483640, 10) gives 2147483647, the setter stores it, and later adds stay at the cap. I considered a checked block that throws on overflow. That would turn a bookkeeping edge into an exception in the middle of a win screen, which is worse than a total that stops growing. The helper assumes its inputs are non-negative. The stored values come from setters that refuse negatives, and the add methods reject a negative amount before they call it. If a negative stored value ever got in some other way, the sum could still be negative. The setter would then refuse it exactly as it does today, so that path gains nothing new.

A negative amount passed to an add method is treated like a negative value passed to the matching setter. For civilians it is logged in debug builds only, and the method returns the unchanged current total, so the return value stays meaningful. I do not let a negative amount act as a subtraction. The setters describe these totals as counts that only grow, and a silent decrement would be a new behaviour nobody asked for. The increment methods have no argument, so they have no such case.

For best times I add RecordBestTimeIfBetter. It returns true when it stores the time and false otherwise. It stores when nothing is recorded yet, which the existing design marks with a 0 from GetBestTime. It also stores when the new time is strictly smaller than the stored one. An equal time is not a new record and leaves the stored value alone. Take a stored Expert best of 42.5. Today SetBestTime(Expert, 50f) overwrites it with 50 unless the caller checks first. RecordBestTimeIfBetter(Expert, 50f) returns false and keeps 42.5. RecordBestTimeIfBetter(Expert, 30f) stores 30 and returns true. The boolean lets the win screen show a "new best" message without a second read.

The rejection test in the new method is written as !(time > 0f), not time <= 0f. That keeps it exactly the same as the condition in SetBestTime, and the difference shows with NaN. NaN fails both comparisons. A time <= 0f test would let NaN through. Then previous <= NaN would be false, so the method would call SetBestTime, which refuses NaN, and still report true. With the negated form, NaN, zero and negative times all log the same debug message SetBestTime uses and return false.

There is one more way the method could report a store that never happens. SetBestTime writes nothing for a difficulty outside its three cases, and GetBestTime reads 0 for one. That looks like "no time yet", and the new method would report success. So it first asks a small private HasBestTimeKey whether the difficulty is Beginner, Normal or Expert, and returns false for anything else. This repeats the list of difficulties that the two switches hold. I weighed pulling the key lookup out of both switches into one helper. That touches every line of SetBestTime and GetBestTime for no change in behaviour, and those two methods, with the odd mapping of Beginner to normalTime, are exactly where I want the least churn. Three equality checks next to the new method are easy to keep in step.

SetBestTime itself stays as it is. The win screen calls it today, and a caller that deliberately wants to overwrite, such as a debug tool, still can. The same holds for every existing setter and getter. Their signatures, defaults, messages and log levels are untouched, so every current call compiles and behaves as before. The new methods are additions. Moving the callers onto them is follow-up work, and this class does not force it.

Two comments need updating so they stay accurate and point to the new option. The saved-civilians setter's note that the caller adds to the old count itself is still true of the setter. It now also mentions that AddSavedCivilians does the sum here. The lost-civilians setter defers to it with "same rules", which still holds. The SetBestTime note gets the same kind of addition naming RecordBestTimeIfBetter. GetLastReviewAskWonCount keeps its -1 default. Nothing new reads it, and its meaning of "no prompt recorded" is unaffected.

The unlock marker is left entirely alone. It is not a running total or a record, and its storage rests on a device-bound value that this work has no reason to touch. ResetAllPlayerPrefs also stays as it is. After a reset, every add starts from the getter defaults of 0, and the first recorded time for each difficulty is stored because the best reads as 0.

Tests should pin down several cases. Adding to an empty store should give the amount itself. Two adds in a row should accumulate. A stored total of 2147483640 plus 10 should become 2147483647, not stay put. A negative amount should leave the total and return it. Each increment should move its counter by exactly one and return the new value. For times, the first record should store and return true. A slower or equal time should return false and keep the old value. A faster time should replace it. Zero, a negative time and NaN should all return false and store nothing. Each difficulty should still land under the same key it uses today, so that a time recorded for Beginner reads back through GetBestTime(Beginner).

@@ -72,7 +72,7 @@
     {
         // Zero is stored. A negative count is logged in debug builds only and leaves the saved
         // total as it was. The value replaces the total, so the caller adds to the old count
-        // itself.
+        // itself, or calls AddSavedCivilians to have the sum done here.
         if (newSavedCiviliansCount >= 0)
         {
             PersistentData.SetInt(TOTAL_SAVED_KEY, newSavedCiviliansCount);
@@ -89,6 +89,41 @@
     public static int GetTotalSavedCivilians()
     {
         return PersistentData.GetInt(TOTAL_SAVED_KEY, 0);
+    }
+
+    /// <summary>
+    /// Adds to the total of saved civilians and returns the new total
+    /// </summary>
+    /// <param name="savedCiviliansToAdd"></param>
+    public static int AddSavedCivilians(int savedCiviliansToAdd)
+    {
+        // A negative amount is logged in debug builds only and leaves the saved total as it was.
+        if (savedCiviliansToAdd < 0)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogError("Trying to add negative value of saved civilians (can only be >= 0)");
+            }
+            return GetTotalSavedCivilians();
+        }
+
+        int newTotal = AddClamped(GetTotalSavedCivilians(), savedCiviliansToAdd);
+        SetTotalSavedCivilians(newTotal);
+        return newTotal;
+    }
+
+    /// <summary>
+    /// Adds two non-negative counts, stopping at int.MaxValue instead of wrapping to a negative
+    /// value that the setters would reject
+    /// </summary>
+    private static int AddClamped(int current, int amount)
+    {
+        long sum = (long)current + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
     }
 
     /// <summary>
@@ -116,12 +151,34 @@
         return PersistentData.GetInt(TOTAL_LOST_KEY, 0);
     }
 
+    /// <summary>
+    /// Adds to the total of lost civilians and returns the new total
+    /// </summary>
+    /// <param name="lostCiviliansToAdd"></param>
+    public static int AddLostCivilians(int lostCiviliansToAdd)
+    {
+        // Same rules as AddSavedCivilians.
+        if (lostCiviliansToAdd < 0)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogError("Trying to add negative value of lost civilians (can only be >= 0)");
+            }
+            return GetTotalLostCivilians();
+        }
+
+        int newTotal = AddClamped(GetTotalLostCivilians(), lostCiviliansToAdd);
+        SetTotalLostCivilians(newTotal);
+        return newTotal;
+    }
+
 
 
     public static void SetBestTime(TimeDifficulty difficulty, float time)
     {
         // The time is written without comparing it to the stored best, so the caller decides
-        // whether it is better. Rejecting 0 and below lets a 0 from GetBestTime mean no time yet.
+        // whether it is better; RecordBestTimeIfBetter does that comparison here instead.
+        // Rejecting 0 and below lets a 0 from GetBestTime mean no time yet.
         if (time > 0f)
         {
             switch (difficulty)
@@ -167,6 +224,46 @@
 
 
 
+    /// <summary>
+    /// Stores the time only when it beats the stored best for the difficulty, or when none is
+    /// stored yet. Returns true when the time was stored
+    /// </summary>
+    public static bool RecordBestTimeIfBetter(TimeDifficulty difficulty, float time)
+    {
+        // Same condition as SetBestTime, so 0, negative times and NaN never count as a record.
+        if (!(time > 0f))
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogError("Defuse time value cannot be negative or 0");
+            }
+            return false;
+        }
+
+        // A difficulty without a stored key has nothing to record into.
+        if (!HasBestTimeKey(difficulty))
+        {
+            return false;
+        }
+
+        // 0 means no time yet. An equal time is not a new best and leaves the stored value.
+        float previous = GetBestTime(difficulty);
+        if (previous > 0f && previous <= time)
+        {
+            return false;
+        }
+
+        SetBestTime(difficulty, time);
+        return true;
+    }
+
+    private static bool HasBestTimeKey(TimeDifficulty difficulty)
+    {
+        return difficulty == TimeDifficulty.Beginner
+            || difficulty == TimeDifficulty.Normal
+            || difficulty == TimeDifficulty.Expert;
+    }
+
     public static void SetTotalGamesWonCount(int newGameWonCount)
     {
         if(newGameWonCount >= 0)
@@ -186,6 +283,16 @@
         return PersistentData.GetInt(TOTAL_GAMES_WON_KEY, 0);
     }
 
+    /// <summary>
+    /// Adds one won game to the stored count and returns the new count
+    /// </summary>
+    public static int IncrementTotalGamesWonCount()
+    {
+        int newCount = AddClamped(GetTotalGamesWonCount(), 1);
+        SetTotalGamesWonCount(newCount);
+        return newCount;
+    }
+
 
 
     public static void SetLastReviewAskWonCount(int newCount)
@@ -226,4 +333,14 @@
         return PersistentData.GetInt(TOTAL_GAMES_STARTED_KEY, 0);
     }
 
+    /// <summary>
+    /// Adds one started game to the stored count and returns the new count
+    /// </summary>
+    public static int IncrementTotalGamesStartedCount()
+    {
+        int newCount = AddClamped(GetTotalGamesStartedCount(), 1);
+        SetTotalGamesStartedCount(newCount);
+        return newCount;
+    }
+
 }
